A view model that wants the 3D view to ignore the mouse for a while, say while background work rebuilds the scene, has to null both mouse commands, remember the old ones and put them back. That loses any command assigned in the meantime and breaks when two such periods overlap.

Let a consumer suspend and resume mouse input on the provider. While suspended, both mouse commands read as null, and bindings are told when that changes. Overlapping suspensions must all end first, and an unmatched resume is an error. Whether input is suspended should be readable. Camera and work commands are unaffected.

The provider hands out exactly what was last assigned to it. MouseMoveCommand returns m_mouseMoveCommand, PreviewMouseDownCommand returns m_previewMouseDownCommand, and each setter raises a change notification when the reference differs. Nothing stands between having a command and offering it to the view, so the only way to stop mouse handling is to assign null, which throws away the very reference that is needed again later.

The need follows from what this class holds. It carries mouse commands next to work commands, so the same view model hears about pointer movement and about work on the scene. While that work is running, a mouse handler probably acts on geometry that is half replaced. The natural wish is to silence the mouse for that time and bring it back afterwards, and at the moment each consumer has to do that bookkeeping alone.

Take a provider with command A as its MouseMoveCommand. Today a consumer saves A, assigns null and later assigns A again. The property reads A, then null, then A, with one notification at each assignment. If someone assigns B during the pause, the property reads B immediately, so the pause is broken, and the later restore overwrites B with A. Both results are wrong for a pause.

With the new lines the same consumer calls SuspendMouseInput. The count goes from 0 to 1, MouseMoveCommand reads null, and a notification goes out. Assigning B now only replaces the stored reference: the property still reads null. ResumeMouseInput takes the count back to 0, the property reads B, and a second notification goes out for it. Nobody had to remember A, and B is not lost.

I use a count rather than a settable flag because work can overlap. If two pieces of work each suspend the mouse, a flag would be cleared by whichever finishes first, while the other is still busy. With a count, two suspensions take it to 2, the first resume leaves it at 1 with the commands still withheld, and only the second resume hands them out. Notifications go out only on the steps between 0 and 1, since nothing a reader can see changes on the others.

A disposable scope would be another common shape, but it fits badly here. Work ends through one of several separate commands, completed, failed or canceled, so the end arrives in a different handler from the start. A plain pair of methods lets each of those handlers call ResumeMouseInput without passing a token around. The price is that a consumer must resume on every outcome, and a forgotten one leaves the mouse silent.

The opposite mistake, resuming without a matching suspension, throws InvalidOperationException. Letting the count go below zero would be worse: the next suspension would bring it back to 0 and withhold nothing, far from the faulty call. Ignoring the extra call would be quieter, but with overlapping work it hides a handler that resumes twice, and that ends someone else's suspension early.

I also considered putting the check into ExecutionProxy. The view model calls it through the class name while it is still building the commands for its object initializer, so it has no provider instance to ask. Gating at the property getter needs no change in such callers, and it also covers commands that were not built with that helper. Reading null is a state the view should already cope with, because the class comment says the properties are null until they are assigned.

Camera commands stay out of this on purpose. They come as a begin and an end, and withholding them in the middle of a camera move could deliver the begin without its end. A handler that changes something at the start and restores it at the end would then be stuck. The work commands must stay available as well, since they are the likely place from which the mouse is resumed.

Notifications deserve some care. While input is suspended, a mouse setter stores the new value but raises nothing, because the property reads null before and after. At either end of a suspension, a command is announced only if one is stored, since an unassigned command reads null in both states. If a command is cleared during a suspension, the resume therefore stays silent about it, which is right: readers were already told about null when the suspension began. The comparison in the setters still looks at the stored reference, so without a suspension they behave as they do now.

IsMouseInputSuspended gets its own notification, so a view can show a busy state from it. Its event args are built from nameof instead of the expression helper used for the commands. Those properties all return ICommand, a reference type, whereas a bool may be boxed inside the lambda, and whether the helper copes with that would still have to be checked. The count itself is not synchronized; I assume it is used from the UI thread, as bound properties normally are. The file header and the class summary also need new wording, because replacing a command no longer always raises a notification, and a command property can now be null after it has been assigned.

A test should pin down the A and B sequence above, including that assigning B during the pause raises nothing and that the resume raises exactly one notification for MouseMoveCommand. It should nest two suspensions and check that the first resume changes nothing a reader sees. It should check that a resume on a fresh provider throws and leaves IsMouseInputSuspended false, that an unassigned mouse command is never announced by a suspension, and that a camera command still reads as assigned throughout.

@@ -1,7 +1,9 @@
 /*
  * Holds the commands a 3D view uses for mouse, camera and work events, and raises a change
- * notification whenever one of them is replaced. It also supplies a helper that turns a typed
- * handler into the object-parameter callback a command invokes. A view model fills the properties,
+ * notification whenever the command a property hands out changes. The two mouse commands can be
+ * withheld for a time and handed out again without being reassigned. It also supplies a helper
+ * that turns a typed handler into the object-parameter callback a command invokes. A view model
+ * fills the command properties,
  * for example through an object initializer, with commands built from ExecutionProxy, so each
  * handler receives only arguments of the type it expects.
  */
@@ -14,7 +16,8 @@
 namespace SOLRITO.Windows.Controls.Graphic3D.ViewModel
 {
     /// <summary>
-    /// Creates no commands itself; every property is null until a consumer assigns it.
+    /// Creates no commands itself; every command property is null until a consumer assigns it. The
+    /// mouse commands also read as null while mouse input is suspended.
     /// </summary>
     public class CommandProvider : AbstractViewModel
     {
@@ -31,6 +34,10 @@
         private static readonly System.ComponentModel.PropertyChangedEventArgs m_workCanceledCommandArgs = EventExtensions.CreatePropertyChangedArgs<CommandProvider>(o => o.WorkCanceledCommand);
         private static readonly System.ComponentModel.PropertyChangedEventArgs m_cameraMoveBeginCommandArgs = EventExtensions.CreatePropertyChangedArgs<CommandProvider>(o => o.CameraMoveBeginCommand);
         private static readonly System.ComponentModel.PropertyChangedEventArgs m_cameraMoveEndCommandArgs = EventExtensions.CreatePropertyChangedArgs<CommandProvider>(o => o.CameraMoveEndCommand);
+        private static readonly System.ComponentModel.PropertyChangedEventArgs m_isMouseInputSuspendedArgs = new System.ComponentModel.PropertyChangedEventArgs(nameof(IsMouseInputSuspended));
+
+        // Number of suspensions that have not been resumed yet; zero means mouse input is active.
+        private int m_mouseSuspendCount;
         private ICommand m_mouseMoveCommand;
         private ICommand m_previewMouseDownCommand;
         private ICommand m_workCompletedCommand;
@@ -53,28 +60,32 @@
 
         public ICommand MouseMoveCommand
         {
-            get { return m_mouseMoveCommand; }
+            get { return IsMouseInputSuspended ? null : m_mouseMoveCommand; }
             set
             {
                 // Compares by reference: assigning the same command instance raises nothing. Null
                 // counts as a value, so clearing a command that was set raises one notification.
+                // During a suspension the property reads as null before and after the assignment,
+                // so the new command is only stored and is announced when mouse input resumes.
                 if (m_mouseMoveCommand != value)
                 {
                     m_mouseMoveCommand = value;
-                    firePropertyChangedEvent(m_mouseMoveCommandArgs);
+                    if (!IsMouseInputSuspended)
+                        firePropertyChangedEvent(m_mouseMoveCommandArgs);
                 }
             }
         }
 
         public ICommand PreviewMouseDownCommand
         {
-            get { return m_previewMouseDownCommand; }
+            get { return IsMouseInputSuspended ? null : m_previewMouseDownCommand; }
             set
             {
                 if (m_previewMouseDownCommand != value)
                 {
                     m_previewMouseDownCommand = value;
-                    firePropertyChangedEvent(m_previewMouseDownCommandArgs);
+                    if (!IsMouseInputSuspended)
+                        firePropertyChangedEvent(m_previewMouseDownCommandArgs);
                 }
             }
         }
@@ -144,9 +155,57 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one call to SuspendMouseInput has not been resumed.
+        /// </summary>
+        public bool IsMouseInputSuspended
+        {
+            get { return m_mouseSuspendCount > 0; }
+        }
+
         #endregion properties
 
         #region methods
+
+        /// <summary>
+        /// Withholds both mouse commands, so that they read as null. Suspensions nest: the commands
+        /// come back only after one call to ResumeMouseInput for each call to this method. Camera
+        /// and work commands are not affected.
+        /// </summary>
+        public void SuspendMouseInput()
+        {
+            m_mouseSuspendCount++;
+
+            if (m_mouseSuspendCount == 1)
+                fireMouseInputChanged();
+        }
+
+        /// <summary>
+        /// Ends one suspension. Ending the last one hands out the mouse commands again, including
+        /// any that were assigned in the meantime. Throws an InvalidOperationException when mouse
+        /// input is not suspended.
+        /// </summary>
+        public void ResumeMouseInput()
+        {
+            if (m_mouseSuspendCount == 0)
+                throw new InvalidOperationException("Mouse input is not suspended.");
+
+            m_mouseSuspendCount--;
+
+            if (m_mouseSuspendCount == 0)
+                fireMouseInputChanged();
+        }
+
+        private void fireMouseInputChanged()
+        {
+            firePropertyChangedEvent(m_isMouseInputSuspendedArgs);
+
+            // An unassigned command reads as null in both states, so it has nothing to announce.
+            if (m_mouseMoveCommand != null)
+                firePropertyChangedEvent(m_mouseMoveCommandArgs);
+            if (m_previewMouseDownCommand != null)
+                firePropertyChangedEvent(m_previewMouseDownCommandArgs);
+        }
 
         /// <summary>
         /// Returns true for any non-null argument; ExecutionProxy uses it as its first filter.
